The theme dashboard gives open and closed estimate sums for the requested asset type, but no count of the items behind them. Unestimated work can therefore look like no work. Each theme should also report how many items its sums cover, with existing figures unchanged.

The two sums filter child primary work items with AssetType=$AssetType, plus the Dead exclusion, the timebox and the team. The counts beside them are pinned to 'Story', 'Defect' and 'TestSet' and ignore the requested type. So nothing in a theme's entry says how many items a given OpenEstimate and ClosedEstimate were added up from. A reader has to guess which of the three counts belongs with the sums, and if the request is for some other type, none of them does.

Take a request for Defect and a theme with three live stories and two live defects in the timebox and team, the defects carrying no estimate. Today the entry shows sums with nothing in them, StoryCount 3 and DefectCount 2, and the reader must know to pick the second. With the new figure, WorkitemCount is 2 in the same entry. If the request is for Story instead, WorkitemCount is 3 while StoryCount and DefectCount stay at 3 and 2. A theme with no matching items gets the count's empty result, probably 0, so it no longer looks like the unestimated one.

I could make the three existing counts follow $AssetType, but then they would stop being a breakdown by type and their present values would change. Adding the three together does not work either, since that total ignores the requested type. Asking for @Count over exactly the same filter as the sums is the direct answer: whatever the query layer makes of $AssetType, including when no type is given, applies equally to the sums and the count. It also stays in the one query, as one more selected attribute.

The definition, the selection and the output object all have to carry the attribute, because a value that is read without being selected would probably fail or come back empty. I put the new property last so the present ones keep their names and order, and I pass the value through unconverted like its neighbours. The comment on the three fixed counts needs to say which counts it means. The query is looked up by its report name, and that is not affected. A test should pin down that the count moves with the asset type while StoryCount, DefectCount and TestSetCount do not, and that unestimated items are still counted.

@@ -57,7 +57,11 @@
             // type through $AssetType, along with the timebox and team.
             var openEstimateAttr = themeType.GetAttributeDefinition("Children:PrimaryWorkitem[AssetState!='Dead';AssetType=$AssetType;Timebox=$Timebox;Team=$Team].OpenEstimate.@Sum");
             var closedEstimateAttr = themeType.GetAttributeDefinition("Children:PrimaryWorkitem[AssetState!='Dead';AssetType=$AssetType;Timebox=$Timebox;Team=$Team].ClosedEstimate.@Sum");
-            // The three counts instead fix the asset type to Story, Defect or TestSet. They ignore
+            // This count uses the same filter as the two sums, so it tells how many work items they
+            // cover. It separates a theme whose matching work is unestimated from a theme that has
+            // no matching work at all.
+            var workitemCountAttr = themeType.GetAttributeDefinition("Children:PrimaryWorkitem[AssetState!='Dead';AssetType=$AssetType;Timebox=$Timebox;Team=$Team].@Count");
+            // The three counts below instead fix the asset type to Story, Defect or TestSet. They ignore
             // the assetType parameter and share only the Dead exclusion and the timebox and team
             // filters with the sums.
             var storyCountAttr = themeType.GetAttributeDefinition("Children:PrimaryWorkitem[AssetState!='Dead';AssetType='Story';Timebox=$Timebox;Team=$Team].@Count");
@@ -66,7 +70,8 @@
 
             var attributesToSelect = new[] {
                 nameAttr, estimateAttr,  openEstimateAttr, closedEstimateAttr,
-                storyCountAttr, defectCountAttr, testSetCountAttr
+                storyCountAttr, defectCountAttr, testSetCountAttr,
+                workitemCountAttr
             };
             
             query.Selection.Add(attributesToSelect);
@@ -89,7 +94,9 @@
                     ClosedEstimate = theme.GetAttributeValue(closedEstimateAttr),
                     StoryCount = theme.GetAttributeValue(storyCountAttr),
                     DefectCount = theme.GetAttributeValue(defectCountAttr),
-                    TestSetCount = theme.GetAttributeValue(testSetCountAttr)
+                    TestSetCount = theme.GetAttributeValue(testSetCountAttr),
+                    // Follows the requested asset type, unlike the three counts above.
+                    WorkitemCount = theme.GetAttributeValue(workitemCountAttr)
                 });
 
             return data;
